Saving an INI file through the loader silently strips every comment line. When the proxy settings are stored, the product configuration is loaded, a few keys are changed and the file is rewritten. Any notes in that file, such as explanations above a setting or a header block at the top, disappear after the first save. That is a poor experience for anyone who edits these files by hand.

Comment lines should survive a load and save cycle, each staying above the section header or key it preceded. Comments after the last entry should stay at the end of the file.

Today the loader recognises comments only to get them out of the way. In load, a line matching the comment expression (optional whitespace, then a '#') is matched so that the section, key=value and bare-key branches are skipped. Nothing is kept, and the comment above that branch says as much: save drops comments. save then rebuilds the file purely from the section and key objects. The save summary already admits that comments and original formatting are lost.

That matters because the file is a round trip in practice. The proxy configuration code builds a loader from the product's config file, reads proxyUrl and proxyPassword, calls setKeyValue for the three proxy keys and then calls save. Any hand-written notes in that file are gone after the user changes a proxy. The locale loader only reads, so it is unaffected either way.

The cause is that the in-memory model has nowhere to put a comment. A section holds a name and a dictionary of keys, and a key holds a name and a value. Nothing records what stood between them in the file.

I see two ways to fix it. One is to keep the whole file as an ordered list of raw lines and patch values in place. That would also keep spacing and blank lines, but it duplicates the dictionaries the rest of the class is built around. It would also need its own handling for setKeyValue creating sections and keys, for removeKey, removeSection and removeAllSections, and for duplicate sections that the loader deliberately merges. The other is to attach comments to the objects that already exist. Each comment belongs to whatever comes next in the file. Each MbIniSection and each MbIniKey carries a list of the comment lines that stood directly above it, and the loader itself keeps the comments that come after the last entry. I take the second approach. Every existing operation then keeps working unchanged, and a removed key or section simply takes its own comments with it, which is the natural meaning of deleting it.

Inside load I keep a pending list of comment lines, created before the reader opens. The comment branch still sets vCurrentMatch so that the later branches are skipped, and it now appends vLine as read, leading whitespace included, so save writes it back exactly. When a section header matches, the pending lines move onto the section returned by addSection and the list is cleared. When a key=value line matches, they move onto the key. The same happens for a bare key line.

The key=value branch currently relies on the null-conditional call, because addKey returns null for a name that trims to empty, as in "=value". I replace that one-liner with an explicit null check. A dropped line must not swallow the comments above it: they should stay pending and attach to the next real entry. The bare-key branch needs the same check, because a whitespace-only line is not empty, falls through to addKey, and comes back null. After the read loop, whatever is still pending goes into the loader's trailing list.

Duplicate headers already merge through addSection, so a comment above the second "[Network]" header is appended to the existing section's list. Both blocks then sit above the single header that save writes. A repeated key line does the same through addKey returning the existing key. Its value is still overwritten by the later line, as before, and its comments accumulate. Comments above a non-comment line that appears before any section are not lost. That line is still logged and dropped by the final else branch, and the comments wait for the first header.

In save, the loop over sections first writes the section's comment lines, then the "[name]" header. Inside the key loop, each key's comment lines come before its "name=value" or "name=" line. After the section loop and before the writer closes, the trailing comments are written. The blank line after each section stays.

I deliberately do not preserve blank lines. load skips empty lines, and save writes its own blank line after each section. If blank lines were recorded as pending text, every save and load cycle would add one more blank line before each following header, and the file would grow without end. With only comment lines recorded, the output is stable. A file that save wrote comes back from load with every comment attached to the same owner, so a second save writes identical text.

Take a file holding "# proxy settings", "[Network]", "# where to connect", "proxyUrl=proxy.local:3128" and "# end". Today, loading it, setting proxyUrl to "other:8080" and saving produces "[Network]", "proxyUrl=other:8080" and a blank line; all three comments vanish. With the new handling the same steps produce "# proxy settings", "[Network]", "# where to connect", "proxyUrl=other:8080", a blank line, then "# end". Before the change, a second file with "[UI]", "# colour" and "=7" saves as "[UI]" and a blank line. Afterwards the "=7" line is still dropped, but "# colour" stays pending and ends up in the trailing comments, so it is written after the blank line at the end.

The comment lists are exposed through a getComments method on both MbIniSection and MbIniKey. Each returns the live list, matching how getKeys already hands out a live view, so code that builds a section through setKeyValue can also annotate it. The trailing list is a protected field on the loader, initialised in the parameterless constructor together with mSections. That matters because the locale loader creates an instance without a file, and the file-loading constructor chains to it. The key's list is initialised at its declaration, so its constructor stays as it is.

Nothing a caller reads changes. getKeyValue, getSectionValues, containsSectionKey and NotFound look only at names and values. Section and key names, trimming, and the untrimmed values produced by the key=value expression all behave as they did. The regular expressions are untouched, so a line is still a comment only if it starts with '#' after optional whitespace. The one visible difference is the text save writes: comment lines reappear where they were. The save summary and the comments in the comment, section and key branches of load have to be corrected to say so.

A test should write a file with a header comment, a commented section, a commented key, a repeated header carrying its own comment, an "=value" line with a comment above it, and a trailing comment. It should load the file, change one value with setKeyValue, save, and compare the whole file text with the expected layout. It should then load and save a second time to show the output no longer changes. Getting values back from the reloaded file should give the same results as today.

@@ -36,6 +36,21 @@
             private Dictionary<string, MbIniKey> mKeys;
 
             //
+            // Comment lines that stood directly above the section header.
+            //
+
+            private List<string> mComments;
+
+            /// <summary>
+            /// Comment lines written just before the "[name]" header on save. The list is live, so
+            /// callers may add or clear lines. The loader appends to it when a header repeats.
+            /// </summary>
+            public List<string> getComments() {
+
+                return mComments;
+            }
+
+            //
             // Initializes the underlying data.
             //
 
@@ -43,6 +58,7 @@
 
                 mName = pSectionName;
                 mKeys = new Dictionary<string, MbIniKey>();
+                mComments = new List<string>();
             }
 
             public IEnumerator GetEnumerator() {
@@ -202,6 +218,21 @@
                 }
 
                 //
+                // Comment lines that stood directly above the key.
+                //
+
+                private List<string> mComments = new List<string>();
+
+                /// <summary>
+                /// Comment lines written just before "name=value" on save. The list is live, so
+                /// callers may add or clear lines.
+                /// </summary>
+                public List<string> getComments() {
+
+                    return mComments;
+                }
+
+                //
                 // Constructor.
                 //
 
@@ -229,6 +260,12 @@
         //  
 
         protected string mFileName;
+
+        //
+        // Comment lines found after the last section or key; save writes them at the end.
+        //
+
+        protected List<string> mTrailingComments;
 
         /// <summary>
         /// No file is read, so mFileName stays empty and save refuses to write.
@@ -240,6 +277,7 @@
             //
 
             mSections = new Dictionary<string, MbIniSection>();
+            mTrailingComments = new List<string>();
         }
 
         public INIConfigurationLoader(string pFileName) : this() {
@@ -262,6 +300,11 @@
             if (System.IO.File.Exists(pFileName) == true && string.IsNullOrEmpty(mFileName) == true) {
 
                 MbIniSection vSection = null;
+
+                // Comment lines read since the last section header or key. They belong to the
+                // next one that is read.
+
+                List<string> vPendingComments = new List<string>();
 
                 // Open a text reader.
 
@@ -301,9 +344,10 @@
 
                         if (vCommentExpression.Match(vLine).Success == true) {
 
-                            // Matched only so that the later branches are skipped. Nothing is
-                            // stored, so save drops comments.
+                            // Kept as written, leading whitespace included, and attached to the
+                            // next section header or key so that save writes it back in place.
                             vCurrentMatch = vCommentExpression.Match(vLine);
+                            vPendingComments.Add(vLine);
                         }
 
                         //
@@ -315,8 +359,10 @@
                             vCurrentMatch = vSectionExpression.Match(vLine);
 
                             // A duplicate header returns the existing section, so keys from both
-                            // blocks merge.
+                            // blocks merge and its comments are appended to the earlier ones.
                             vSection = addSection(vCurrentMatch.Groups[1].Value);
+                            vSection.getComments().AddRange(vPendingComments);
+                            vPendingComments.Clear();
                         }
 
                         //
@@ -328,8 +374,15 @@
                             vCurrentMatch = vKeyValueExpression.Match(vLine);
 
                             // An empty key name, as in "=value", makes addKey return null, so the
-                            // line is dropped via ?.
-                            vSection.addKey(vCurrentMatch.Groups[1].Value)?.setValue(vCurrentMatch.Groups[2].Value);
+                            // line is dropped and pending comments wait for the next entry.
+                            MbIniSection.MbIniKey vKey = vSection.addKey(vCurrentMatch.Groups[1].Value);
+
+                            if (vKey != null) {
+
+                                vKey.setValue(vCurrentMatch.Groups[2].Value);
+                                vKey.getComments().AddRange(vPendingComments);
+                                vPendingComments.Clear();
+                            }
                         }
 
                         //
@@ -339,8 +392,15 @@
                         else if (vSection != null) {
 
                             // A bare line becomes a key with an empty value, and save writes it
-                            // back as "name=".
-                            vSection.addKey(vLine);
+                            // back as "name=". A whitespace-only line gives no key and keeps the
+                            // pending comments.
+                            MbIniSection.MbIniKey vKey = vSection.addKey(vLine);
+
+                            if (vKey != null) {
+
+                                vKey.getComments().AddRange(vPendingComments);
+                                vPendingComments.Clear();
+                            }
                         }
                         else {
 
@@ -352,6 +412,10 @@
                 // Close the file.
 
                 vStreamReader.Close();
+
+                // Comments with no section or key below them are kept for the end of the file.
+
+                mTrailingComments.AddRange(vPendingComments);
 
                 // Set only after the whole file is read. It marks the instance as loaded and is
                 // the path save writes to.
@@ -365,8 +429,10 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file from memory: comments and original formatting are lost, and a
-        /// blank line follows each section. If nothing was loaded, it only logs.
+        /// Rewrites the whole file from memory. Comment lines come back above the section or key
+        /// they preceded, and comments after the last entry go at the end. Other formatting, such
+        /// as spacing and blank lines, is lost, and a blank line follows each section. If nothing
+        /// was loaded, it only logs.
         /// </summary>
         public void save() {
 
@@ -380,13 +446,25 @@
 
                 foreach (MbIniSection vSection in getSections()) {
 
-                    // Save the section name in the current file.
+                    // Write the comments that stood above the header, then the section name.
+
+                    foreach (string vSectionComment in vSection.getComments()) {
+
+                        vStreamWriter.WriteLine(vSectionComment);
+                    }
 
                     vStreamWriter.WriteLine(string.Format("[{0}]", vSection.getName()));
 
                     // Loop through the keys in the current section.
 
                     foreach (MbIniSection.MbIniKey vKey in vSection.getKeys()) {
+
+                        // Write the comments that stood above the key.
+
+                        foreach (string vKeyComment in vKey.getComments()) {
+
+                            vStreamWriter.WriteLine(vKeyComment);
+                        }
 
                         // Write the key name and value.
 
@@ -401,6 +479,13 @@
                     // Jump a line.
 
                     vStreamWriter.WriteLine();
+                }
+
+                // Comments that followed the last entry close the file.
+
+                foreach (string vComment in mTrailingComments) {
+
+                    vStreamWriter.WriteLine(vComment);
                 }
 
                 // Close the stream writer.
